When the chart view redraws, it puts each series on screen as soon as it has been created. If a later entry has an unsupported type, or the chart style is missing, the user can be left with half a chart. With several series, the cartesian axes are replaced again for every one, and with mixed data the active chart flips back and forth.

A redraw should show the whole set or, when it fails, leave both charts empty. Axes and the active chart should be settled once per redraw. For valid data the final picture must stay as it is now.

RebuildSeries does two jobs at once. It clears both charts, then walks the series data, and for each entry it creates a series, binds it and has it added to a chart straight away. The adding is hidden in the Init methods: InitCategoricalBinding and InitScatterBinding end with CategoryChart.Series.Add, and InitPieBinding ends with PieChart.Series.Add. So the screen changes as the loop goes, before anyone knows whether the rest of the data can be drawn.

The first consequence is a partial chart. The default branch of the switch throws ArgumentOutOfRangeException, and by then every earlier entry already sits in its chart. The summary of RebuildSeries even says so. A half-drawn chart is worse than an empty one, because nothing about it tells the user that series are missing.

The second consequence is wasted work on axes. InitCategoricalBinding creates a categorical and a linear axis each time it runs, and InitScatterBinding creates two linear ones. Both then call UpdateAxis, so each series replaces the pair the previous one installed. Only the last pair survives, and series that are already attached have to live through every replacement.

The third is the active chart. Each Init method also calls ActivateCartesianChart or ActivatePieChart, so with mixed data ActiveChart and the visibility move several times in one rebuild. ActiveChart is a public property, so something bound to it probably sees each of those steps, although only the final one means anything.

All three come from the same cause, so I want one remedy: split preparing from showing. The loop creates and binds every series and collects them in a list, and only when it has finished does a separate step touch axes, visibility and the Series collections. The Init methods shrink to what their names promise, which is binding a series to its data.

I considered keeping the present flow and catching the exception to clear the charts again. That would remove the partial result but leave the repeated axes and the flipping, and it would add error handling whose only purpose is to undo something that need not have happened. I also considered a flag in the Init methods to skip axes after the first series. That gets mixed data wrong, because today the last cartesian series decides the axes, not the first.

That last point is the rule I have to preserve. ShowSeries takes the cartesian series out of the prepared list and hands the last of them to InitAxes. If it is a CategoricalSeries, the horizontal style goes to a categorical axis; otherwise it is a scatter series and gets a linear one. The vertical style always goes to a linear axis, as it does now. UpdateAxis still receives the horizontal and vertical axis in the same order, so whatever it does with the layout is unaffected.

The visible chart follows the last entry of the whole list: a pie series activates the pie chart, anything else the cartesian one. An empty list returns at once, which matches today, where a loop with no entries activates nothing and changes no axes. The relative order of series inside each chart also stays, since OfType keeps the order of the list.

Take three line entries. Under the present lines InitCategoricalBinding runs three times and creates six axes, of which four are thrown away. Under the new lines the three series go into the list, InitAxes runs once, and two axes are created. The chart ends up with the same three series and the same kind of axes.

Now take a bar entry, a pie entry and then an entry of an unsupported type. Today the bar series is in CategoryChart, the pie series is in PieChart, the pie chart is the active one, and then the exception leaves the method. With the new lines the same exception comes from the same branch, but the two finished series are only in the local list. Both charts are empty, and ActiveChart still has the value it had before.

I keep the clearing at the start, before anything is prepared. Moving it to the end would leave the old picture in place after a failure, which sounds kinder, but that picture would belong to the previous Chart value while the property already holds the new one. A selection in it would then probably be reported to the wrong view model. An empty chart is the honest state. It also keeps the documented behaviour that null SeriesData empties both charts.

A missing ChartStyle still fails with a NullReferenceException when there is cartesian data, and I do not want to hide that here. What changes is the moment: InitAxes runs before activation and before any series is added, so a pie entry that precedes a bar entry no longer stays behind in PieChart. The comment about the style having to be present moves to InitAxes, and it now speaks of cartesian data in general, because the categorical path has the same requirement.

One detail of order deserves a look. The categorical series currently gets CartesianSeriesStyle after InitCategoricalBinding has already added it to the chart. Now it joins the list after the style is set, so it enters the chart fully configured. I expect no visible difference from that, but it should be checked by eye on a bar chart and a line chart. The summaries and the header text that describe the old flow need rewording too, and the list needs System.Collections.Generic.

Tests should pin the final state and the failure state. Bar then scatter should leave two linear axes, and scatter then bar one categorical and one linear. Bar, pie, bar should end with CategoryChart active and change ActiveChart no more than once. An unsupported type after valid entries should throw ArgumentOutOfRangeException with both Series collections empty. Pie-only data should draw without a ChartStyle, because InitAxes is reached only when there is a cartesian series.

@@ -3,11 +3,13 @@
  * a cartesian chart or a pie chart. Setting Chart calls RebuildSeries, which clears both charts
  * and, for each series entry, creates a scatter, bar, line, area or pie series. Each series binds
  * to data point properties by the names captured in the static constructor and is added to the
- * matching chart. Each Init method switches visibility, so the chart used by the last series
- * processed is the one shown and stored in ActiveChart. ThemeName sets one palette on both charts,
+ * matching chart. All series are prepared first and then shown together by ShowSeries, which
+ * creates the cartesian axes once for the whole set. The chart used by the last series entry is
+ * the one shown and stored in ActiveChart. ThemeName sets one palette on both charts,
  * and chart selection is passed back to the view model together with the series it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -151,8 +153,9 @@
 
         /// <summary>
         /// Returns without clearing anything when Chart or its Data is null. Otherwise both charts
-        /// are emptied even if SeriesData is null. An unknown series type throws
-        /// ArgumentOutOfRangeException after any earlier series have already been added.
+        /// are emptied even if SeriesData is null. The series are collected first and shown only
+        /// when all of them are ready. An unknown series type throws ArgumentOutOfRangeException
+        /// before any series is added, so both charts stay empty in that case.
         /// </summary>
         private void RebuildSeries()
         {
@@ -164,6 +167,9 @@
             PieChart.Series.Clear();
             if (dataCollection != null)
             {
+                // Nothing in the loop touches the charts; it only fills this list.
+                var preparedSeries = new List<ChartSeries>();
+
                 foreach (var seriesData in dataCollection)
                 {
                     var series = seriesData.Series;
@@ -180,6 +186,7 @@
                                     Style = CartesianSeriesStyle
                                 };
                             InitScatterBinding(seriesData, scatterSeriesView);
+                            preparedSeries.Add(scatterSeriesView);
                             break;
                         case SeriesType.Bar:
                         case SeriesType.Line:
@@ -238,6 +245,7 @@
                             categoricalSeriesView.DataContext = series;
                             InitCategoricalBinding(seriesData, categoricalSeriesView);
                             categoricalSeriesView.Style = CartesianSeriesStyle;
+                            preparedSeries.Add(categoricalSeriesView);
                             break;
                         case SeriesType.Pie:
                             var pieSeriesView = new PieSeries2();
@@ -253,12 +261,78 @@
                                     TitleBinding = new PropertyNameDataPointBinding(CategoryPropertyName)
                                 };
                             InitPieBinding(seriesData, pieSeriesView);
+                            preparedSeries.Add(pieSeriesView);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
                 }
-            }
+
+                ShowSeries(preparedSeries);
+            }
+        }
+
+        /// <summary>
+        /// Puts the prepared series into their charts, keeping their order within each chart. The
+        /// last series decides which chart is shown, and the last cartesian series decides the kind
+        /// of axes. An empty list leaves the axes and the active chart as they are.
+        /// </summary>
+        private void ShowSeries(IList<ChartSeries> preparedSeries)
+        {
+            if (preparedSeries.Count == 0) return;
+
+            var cartesianSeries = preparedSeries.OfType<CartesianSeries>().ToList();
+            var pieSeries = preparedSeries.OfType<PieSeries>().ToList();
+
+            // The axes come first: if they cannot be created, no series has been added yet and the
+            // active chart has not changed.
+            if (cartesianSeries.Count > 0)
+            {
+                InitAxes(cartesianSeries[cartesianSeries.Count - 1]);
+            }
+
+            if (preparedSeries[preparedSeries.Count - 1] is PieSeries)
+            {
+                ActivatePieChart();
+            }
+            else
+            {
+                ActivateCartesianChart();
+            }
+
+            foreach (var seriesView in cartesianSeries)
+            {
+                CategoryChart.Series.Add(seriesView);
+            }
+
+            foreach (var seriesView in pieSeries)
+            {
+                PieChart.Series.Add(seriesView);
+            }
+        }
+
+        /// <summary>
+        /// Creates one pair of axes for all cartesian series of a rebuild. Bar, line and area series
+        /// need a category axis for the horizontal style, scatter series a linear one. The vertical
+        /// style always belongs to a linear axis.
+        /// </summary>
+        private void InitAxes(CartesianSeries lastSeries)
+        {
+            // Reads Chart.ChartStyle without a null check, so a style must be present before
+            // cartesian data arrives.
+            var style = Chart.ChartStyle;
+
+            CartesianAxis horizontal;
+            if (lastSeries is CategoricalSeries)
+            {
+                horizontal = CreateCategoricalAxis(style.HorizontalAxis);
+            }
+            else
+            {
+                horizontal = CreateLinearAxis(style.HorizontalAxis);
+            }
+
+            UpdateAxis(horizontal, CreateLinearAxis(style.VerticalAxis));
         }
 
         /// <summary>
@@ -322,44 +396,25 @@
         }
 
         /// <summary>
-        /// Each categorical series creates new axes and replaces the chart's current ones, so the
-        /// axes of the last series added remain.
+        /// Binds a bar, line or area series to the value and category of its data points. The series
+        /// is not added to the chart here; ShowSeries does that once all series are ready.
         /// </summary>
         private void InitCategoricalBinding(SeriesData seriesData, CategoricalSeries seriesView)
         {
             seriesView.ValueBinding = new PropertyNameDataPointBinding(ValuePropertyName);
             seriesView.CategoryBinding = new PropertyNameDataPointBinding(CategoryPropertyName);
-
-            ActivateCartesianChart();
-
-            var style = Chart.ChartStyle;
-            var horizontal = CreateCategoricalAxis(style.HorizontalAxis);
-            var vertical = CreateLinearAxis(style.VerticalAxis);
-
-            UpdateAxis(horizontal, vertical);
             seriesView.ItemsSource = seriesData.Data;
-            CategoryChart.Series.Add(seriesView);
-        }
-
-        /// <summary>
-        /// Both axes are linear, because scatter points bind numeric X and Y values instead of a
-        /// category.
+        }
+
+        /// <summary>
+        /// Scatter points bind numeric X and Y values instead of a category, which is why InitAxes
+        /// gives them two linear axes.
         /// </summary>
         private void InitScatterBinding(CyriRen.Atlas6.Common.PCL.PresentationLayer.Query.SeriesData seriesData, ScatterPointSeries seriesView)
         {
             seriesView.XValueBinding = new PropertyNameDataPointBinding(ValueXPropertyName);
             seriesView.YValueBinding = new PropertyNameDataPointBinding(ValueYPropertyName);
-
-            ActivateCartesianChart();
-
-            // Reads Chart.ChartStyle without a null check, so a style must be present before
-            // scatter data arrives.
-            var style = Chart.ChartStyle;
-            
-            UpdateAxis(CreateLinearAxis(style.HorizontalAxis), CreateLinearAxis(style.VerticalAxis));
             seriesView.ItemsSource = seriesData.Data;
-
-            CategoryChart.Series.Add(seriesView);
         }
 
         /// <summary>
@@ -375,10 +430,6 @@
                 {
                     Template = PieLabelTemplate
                 });
-
-            ActivatePieChart();
-
-            PieChart.Series.Add(seriesView);
         }
 
         /// <summary>
